Subtract and PixelAnd can work on every n-th time point or slice through tFreq and zFreq, but BinomialFilter, both forms of HistogramEqualize, HistogramNormalization2nd and AddGaussianNoise always process every plane in their range. On long time series that makes a sampled run needlessly slow. Callers should be able to give these five operations the same two steps, in the same argument positions. Planes between steps should stay as the output preparation leaves them, and existing calls must give the same results. A step below one, which today can loop forever in Subtract and PixelAnd, should be refused with an argument exception everywhere.

The five operations all have the same body. Each one calls CheckImage, then PrepOutput, resolves offsets for input and output, allocates two scratch SVImage buffers, and walks i over zLen and j over tLen with plain increments. The only line that differs between them is the native call in the middle. Nothing in those signatures lets a caller say that only some planes are wanted.

Subtract and PixelAnd do offer that. Their signatures place tFreq after tLen and zFreq after zLen. So the convention for sampling a range already exists in this class, and what is missing is its reach. Someone who subtracts every third frame and then wants to smooth only those frames has to call BinomialFilter once per frame, or pay for all of them.

A concrete case shows the cost. With zLen=3 and tLen=4, BinomialFilter today makes 12 native calls, one for each pairing of i in 0 to 2 with j in 0 to 3. With tFreq=2 and zFreq=2 the new overload visits i = 0 and 2 and j = 0 and 2, so it makes 4 calls and writes 4 output planes. With both steps at 1 it visits the same 12 planes in the same order as now.

I could add steps by changing the two loop headers in each method and leaving everything else where it is. That works, but it keeps five copies of a loop whose contract has just grown more delicate: where the step check sits, when the output offsets are read, which planes are left alone. Since the bodies differ in one call only, I prefer to hold the loop once, in a private ProcessPlanes that takes the native call as an Action over the two scratch images. Each stepped overload then becomes a single statement.

The existing ranged methods keep their exact signatures and forward with steps of 1. Optional parameters on those signatures look tempting, but the agreed order puts tFreq between tLen and z, so a positional call passing t, tLen, z, zLen would silently have its z read as a time step. Separate overloads avoid that, and they also keep already compiled callers binding to the same methods. The new overloads have two more int arguments than the ranged ones, so the argument count tells them apart.

ProcessPlanes must preserve the order of the present bodies. CheckImage runs first, so a bad image or range still fails the way it does now and before any output is prepared. PrepOutput may replace the caller's image through the ref parameter, which is why the output offsets are read only after it. The helper therefore takes output by ref as well and passes it straight on, so a replaced image still reaches the caller.

The lambdas capture only kernelSize, numDataPoints, mean and stddev, which are ordinary value parameters. That matters because C# does not allow a lambda to capture a ref parameter. Output never enters a lambda; the helper does the SetPixels itself and hands the operation nothing but the two scratch buffers. Action comes from System, which the file already imports, so no new using directive is needed.

There is one difference between the two families that I deliberately do not smooth over. The five operations read input with true as the last GetPixels argument and do not test the array for null, while Subtract and PixelAnd pass false and skip planes that come back null. If the shared loop adopted the skipping form, a step of 1 could leave planes unwritten that are written today. So ProcessPlanes keeps true, and I leave the loops of Subtract and PixelAnd where they are rather than folding them in.

The in-between planes need a clear rule. Output is prepared for the whole range of t, tLen, z and zLen, not for the sampled planes only, and a sampled plane goes to the same position it would have in a full run. With tLen=10 and tFreq=3, the results land at outT+0, +3, +6 and +9, and the other six time points hold whatever PrepOutput left there. This matches Subtract, so a caller can chain the two with equal steps and the planes line up.

The step values need a floor. In Subtract today a zFreq of 0 with zLen=3 never moves i past 0, so the outer loop repeats the same slice without end. A tFreq of -1 takes j from 0 to -1, -2 and so on, always below tLen, and asks GetPixels for planes ahead of the requested range. Copying that behaviour into five more operations would be poor, so steps below 1 are rejected with an ArgumentOutOfRangeException that names the offending parameter.

I put that rule in one small CheckPlaneSteps method and call it from ProcessPlanes, Subtract and PixelAnd, because the same parameter should not be refused in one operation and hang in its neighbour. In all three it comes after the image check and before PrepOutput. An invalid image is thus still the first thing reported, and a refused step leaves the caller's output untouched. A step of 1 or more goes through as before, and a step larger than the range is legal: it simply visits the first plane only.

As for the rest of the program, other parts of this class call Subtract and PixelAnd in forms without steps, and a full-range BinomialFilter passes kernelSize and ref output onward; none of those calls has to change. The enhancement module also collects operators from this type by reflection. The new overloads carry no OperatorAttribute, just like the ranged ones I am working in, so I expect them not to appear as extra entries there, but that is worth a quick check.

Two comments need care. The summary on the ranged HistogramEqualize speaks of the next plane overwriting outputImg, a local that moves out of that method, so I reword it to describe the result only. The header describes the check, prepare and loop sequence, and I extend it to say which operations share the loop and what the steps mean. The remarks inside BinomialFilter about offset order and buffer reuse move to ProcessPlanes, where they now apply.

Tests should pin down three things. For each of the deterministic operations, a stepped call with 1 and 1 must equal the ranged call plane for plane; AddGaussianNoise probably needs a looser comparison, since its native call is presumably random. With steps such as 2 and 2 over 3 slices and 4 time points, the planes at offsets 0 and 2 must match a full run and the others must match a freshly prepared output. Finally, steps of 0 and -1 must throw for all seven operations, naming the right parameter and leaving output as it was.

@@ -4,7 +4,10 @@
  * output where there is one, and resolves offsets. It then allocates scratch SVImage buffers sized
  * from each image and loops z outer, t inner, copying each plane into a buffer, calling the shared
  * static ip, and copying any result back. Overloads without t and z arguments forward the input's
- * full Span and Depth. Fields at the end declare operator group names through attributes.
+ * full Span and Depth. The filter, equalize, normalization and noise operations share that loop
+ * through ProcessPlanes. Overloads that take tFreq and zFreq visit only every tFreq-th time point
+ * and every zFreq-th slice of the range. Fields at the end declare operator group names through
+ * attributes.
  */
 using System;
 using Microsoft.Win32.SafeHandles;
@@ -27,42 +30,19 @@
 		/// </summary>
 		public void BinomialFilter(Image input, int kernelSize, ref Image output, int t, int tLen, int z, int zLen)
 		{
-			// Validation runs before PrepOutput so that the output is only prepared for a range
-			// that CheckImage has accepted.
-			CheckImage(input, t, tLen, z, zLen);
-			// output is passed by ref, so PrepOutput may replace the caller's image; the output
-			// offsets are read only after this call for that reason.
-			PrepOutput(input, ref output, t, tLen, z, zLen);
-			int inT, inZ;
-			// Offsets are resolved separately for input and output because each image maps t and z
-			// through its own GetOffsets result. Plane (i, j) of the loop reads input at inZ+i,
-			// inT+j and writes output at outZ+i, outT+j.
-			GetOffsets(input, t, tLen, z, zLen, out inT, out inZ);
-			int outT, outZ;
-			GetOffsets(output, t, tLen, z, zLen, out outT, out outZ);
-			// Both scratch buffers are allocated once and reused for every plane. The using blocks
-			// dispose them even if a native call throws partway through the range.
-			using (SVImage inputImg = new SVImage(input.Width, input.Height, input.Precision))
-			{
-				using (SVImage outputImg = new SVImage(output.Width, output.Height, output.Precision))
-				{
-					// With z=2, zLen=3, t=0, tLen=4, the loops visit 12 planes: slices inZ+0 to
-					// inZ+2, each at times inT+0 to inT+3.
-					for (int i = 0; i < zLen; i++)
-					{
-						for (int j = 0; j < tLen; j++)
-						{
-							// Unlike Subtract and PixelAnd, this path passes true as the last
-							// GetPixels argument and does not check the returned array for null.
-							inputImg.SetData(input.GetPixels(inZ + i, inT + j, true));
-							FendevoProcessor.ip.BinomialFilter(inputImg, kernelSize, outputImg);
-							// The result is copied back right after each native call because
-							// outputImg is overwritten by the next slice.
-							output.SetPixels(outZ + i, outT + j, outputImg.GetData());
-						}
-					}
-				}
-			}
+			BinomialFilter(input, kernelSize, ref output, t, tLen, 1, z, zLen, 1);
+		}
+
+
+		/// <summary>
+		/// Stepped form of the binomial filter. Only every tFreq-th time point and every zFreq-th
+		/// slice of the range is filtered; the output planes in between stay as PrepOutput left
+		/// them. Both steps must be at least 1.
+		/// </summary>
+		public void BinomialFilter(Image input, int kernelSize, ref Image output, int t, int tLen, int tFreq, int z, int zLen, int zFreq)
+		{
+			ProcessPlanes(input, ref output, t, tLen, tFreq, z, zLen, zFreq,
+				(inputImg, outputImg) => FendevoProcessor.ip.BinomialFilter(inputImg, kernelSize, outputImg));
 		}
 
 
@@ -228,32 +208,24 @@
 
 
 		/// <summary>
-		/// Equalizes each plane independently; every plane's result is copied into output before
-		/// the next plane overwrites outputImg.
+		/// Equalizes each plane of the range independently and writes it into the matching plane of
+		/// output.
 		/// </summary>
 		public void HistogramEqualize(Image input, ref Image output, int t, int tLen, int z, int zLen)
 		{
-			CheckImage(input, t, tLen, z, zLen);
-			PrepOutput(input, ref output, t, tLen, z, zLen);
-			int inT, inZ;
-			GetOffsets(input, t, tLen, z, zLen, out inT, out inZ);
-			int outT, outZ;
-			GetOffsets(output, t, tLen, z, zLen, out outT, out outZ);
-			using (SVImage inputImg = new SVImage(input.Width, input.Height, input.Precision))
-			{
-				using (SVImage outputImg = new SVImage(output.Width, output.Height, output.Precision))
-				{
-					for (int i = 0; i < zLen; i++)
-					{
-						for (int j = 0; j < tLen; j++)
-						{
-							inputImg.SetData(input.GetPixels(inZ + i, inT + j, true));
-							FendevoProcessor.ip.HistogramEqualize(inputImg, outputImg);
-							output.SetPixels(outZ + i, outT + j, outputImg.GetData());
-						}
-					}
-				}
-			}
+			HistogramEqualize(input, ref output, t, tLen, 1, z, zLen, 1);
+		}
+
+
+		/// <summary>
+		/// Stepped form of the equalization. Only every tFreq-th time point and every zFreq-th
+		/// slice is equalized; the output planes in between stay as PrepOutput left them. Both
+		/// steps must be at least 1.
+		/// </summary>
+		public void HistogramEqualize(Image input, ref Image output, int t, int tLen, int tFreq, int z, int zLen, int zFreq)
+		{
+			ProcessPlanes(input, ref output, t, tLen, tFreq, z, zLen, zFreq,
+				(inputImg, outputImg) => FendevoProcessor.ip.HistogramEqualize(inputImg, outputImg));
 		}
 
 		/// <summary>
@@ -269,28 +241,18 @@
 
 		public void HistogramEqualize(Image input, int numDataPoints, ref Image output, int t, int tLen, int z, int zLen)
 		{
-			CheckImage(input, t, tLen, z, zLen);
-			PrepOutput(input, ref output, t, tLen, z, zLen);
-			int inT, inZ;
-			GetOffsets(input, t, tLen, z, zLen, out inT, out inZ);
-			int outT, outZ;
-			GetOffsets(output, t, tLen, z, zLen, out outT, out outZ);
-			using (SVImage inputImg = new SVImage(input.Width, input.Height, input.Precision))
-			{
-				using (SVImage outputImg = new SVImage(output.Width, output.Height, output.Precision))
-				{
-					for (int i = 0; i < zLen; i++)
-					{
-						for (int j = 0; j < tLen; j++)
-						{
-							inputImg.SetData(input.GetPixels(inZ + i, inT + j, true));
-							// numDataPoints is the same for every plane in the range.
-							FendevoProcessor.ip.HistogramEqualize(inputImg, numDataPoints, outputImg);
-							output.SetPixels(outZ + i, outT + j, outputImg.GetData());
-						}
-					}
-				}
-			}
+			HistogramEqualize(input, numDataPoints, ref output, t, tLen, 1, z, zLen, 1);
+		}
+
+
+		/// <summary>
+		/// Stepped form taking numDataPoints, which is the same for every visited plane. The output
+		/// planes between the steps stay as PrepOutput left them. Both steps must be at least 1.
+		/// </summary>
+		public void HistogramEqualize(Image input, int numDataPoints, ref Image output, int t, int tLen, int tFreq, int z, int zLen, int zFreq)
+		{
+			ProcessPlanes(input, ref output, t, tLen, tFreq, z, zLen, zFreq,
+				(inputImg, outputImg) => FendevoProcessor.ip.HistogramEqualize(inputImg, numDataPoints, outputImg));
 		}
 
 		/// <summary>
@@ -309,27 +271,19 @@
 		/// </summary>
 		public void HistogramNormalization2nd(Image input, ref Image output, int t, int tLen, int z, int zLen)
 		{
-			CheckImage(input, t, tLen, z, zLen);
-			PrepOutput(input, ref output, t, tLen, z, zLen);
-			int inT, inZ;
-			GetOffsets(input, t, tLen, z, zLen, out inT, out inZ);
-			int outT, outZ;
-			GetOffsets(output, t, tLen, z, zLen, out outT, out outZ);
-			using (SVImage inputImg = new SVImage(input.Width, input.Height, input.Precision))
-			{
-				using (SVImage outputImg = new SVImage(output.Width, output.Height, output.Precision))
-				{
-					for (int i = 0; i < zLen; i++)
-					{
-						for (int j = 0; j < tLen; j++)
-						{
-							inputImg.SetData(input.GetPixels(inZ + i, inT + j, true));
-							FendevoProcessor.ip.HistogramNormalization2nd(inputImg, outputImg);
-							output.SetPixels(outZ + i, outT + j, outputImg.GetData());
-						}
-					}
-				}
-			}
+			HistogramNormalization2nd(input, ref output, t, tLen, 1, z, zLen, 1);
+		}
+
+
+		/// <summary>
+		/// Stepped form of the second-order normalization. Only every tFreq-th time point and every
+		/// zFreq-th slice is normalized; the output planes in between stay as PrepOutput left them.
+		/// Both steps must be at least 1.
+		/// </summary>
+		public void HistogramNormalization2nd(Image input, ref Image output, int t, int tLen, int tFreq, int z, int zLen, int zFreq)
+		{
+			ProcessPlanes(input, ref output, t, tLen, tFreq, z, zLen, zFreq,
+				(inputImg, outputImg) => FendevoProcessor.ip.HistogramNormalization2nd(inputImg, outputImg));
 		}
 
 
@@ -346,29 +300,19 @@
 
 		public void AddGaussianNoise(Image input, int mean, int stddev, ref Image output, int t, int tLen, int z, int zLen)
 		{
-			CheckImage(input, t, tLen, z, zLen);
-			PrepOutput(input, ref output, t, tLen, z, zLen);
-			int inT, inZ;
-			GetOffsets(input, t, tLen, z, zLen, out inT, out inZ);
-			int outT, outZ;
-			GetOffsets(output, t, tLen, z, zLen, out outT, out outZ);
-			using (SVImage inputImg = new SVImage(input.Width, input.Height, input.Precision))
-			{
-				using (SVImage outputImg = new SVImage(output.Width, output.Height, output.Precision))
-				{
-					for (int i = 0; i < zLen; i++)
-					{
-						for (int j = 0; j < tLen; j++)
-						{
-							inputImg.SetData(input.GetPixels(inZ + i, inT + j, true));
-							// The native call is made once per plane, so each plane gets its own
-							// call with the same mean and stddev.
-							FendevoProcessor.ip.AddGaussianNoise(inputImg, mean, stddev, outputImg);
-							output.SetPixels(outZ + i, outT + j, outputImg.GetData());
-						}
-					}
-				}
-			}
+			AddGaussianNoise(input, mean, stddev, ref output, t, tLen, 1, z, zLen, 1);
+		}
+
+
+		/// <summary>
+		/// Stepped form of the noise operation. Each visited plane gets its own native call with
+		/// the same mean and stddev; the output planes in between stay as PrepOutput left them.
+		/// Both steps must be at least 1.
+		/// </summary>
+		public void AddGaussianNoise(Image input, int mean, int stddev, ref Image output, int t, int tLen, int tFreq, int z, int zLen, int zFreq)
+		{
+			ProcessPlanes(input, ref output, t, tLen, tFreq, z, zLen, zFreq,
+				(inputImg, outputImg) => FendevoProcessor.ip.AddGaussianNoise(inputImg, mean, stddev, outputImg));
 		}
 
 		/// <summary>
@@ -379,6 +323,8 @@
 		public void Subtract(Image input1, Image input2, ref Image output, FENDEVO.ArithmeticScheme scheme, int t, int tLen, int tFreq, int z, int zLen, int zFreq)
 		{
 			CheckImages(input1, input2, t, tLen, z, zLen);
+			// A step below 1 would never carry the loops past the end of the range.
+			CheckPlaneSteps(tFreq, zFreq);
 			PrepOutput(input1, ref output, t, tLen, z, zLen);
 			int in1T, in1Z;
 			GetOffsets(input1, t, tLen, z, zLen, out in1T, out in1Z);
@@ -428,6 +374,8 @@
 		public void PixelAnd(Image input1, int c, ref Image output, int t, int tLen, int tFreq, int z, int zLen, int zFreq)
 		{
 			CheckImage(input1, t, tLen, z, zLen);
+			// Same rule for the steps as in Subtract.
+			CheckPlaneSteps(tFreq, zFreq);
 			PrepOutput(input1, ref output, t, tLen, z, zLen);
 			int in1T, in1Z;
 			GetOffsets(input1, t, tLen, z, zLen, out in1T, out in1Z);
@@ -510,5 +458,67 @@
 		/// wrapper in this class calls through it with its own scratch SVImage buffers.
 		/// </summary>
 		protected static SVImageProcessor ip = new SVImageProcessor();
+
+		/// <summary>
+		/// Runs operation on every tFreq-th time point and every zFreq-th slice of the range. The
+		/// operation reads its first argument and fills its second; both are scratch buffers that
+		/// are reused for the next plane.
+		/// </summary>
+		private void ProcessPlanes(Image input, ref Image output, int t, int tLen, int tFreq, int z, int zLen, int zFreq, Action<SVImage, SVImage> operation)
+		{
+			// Validation runs before PrepOutput so that the output is only prepared for a range
+			// and steps that have been accepted.
+			CheckImage(input, t, tLen, z, zLen);
+			CheckPlaneSteps(tFreq, zFreq);
+			// output is passed by ref, so PrepOutput may replace the caller's image; the output
+			// offsets are read only after this call for that reason.
+			PrepOutput(input, ref output, t, tLen, z, zLen);
+			int inT, inZ;
+			// Offsets are resolved separately for input and output because each image maps t and z
+			// through its own GetOffsets result. Plane (i, j) of the loop reads input at inZ+i,
+			// inT+j and writes output at outZ+i, outT+j.
+			GetOffsets(input, t, tLen, z, zLen, out inT, out inZ);
+			int outT, outZ;
+			GetOffsets(output, t, tLen, z, zLen, out outT, out outZ);
+			// Both scratch buffers are allocated once and reused for every plane. The using blocks
+			// dispose them even if a native call throws partway through the range.
+			using (SVImage inputImg = new SVImage(input.Width, input.Height, input.Precision))
+			{
+				using (SVImage outputImg = new SVImage(output.Width, output.Height, output.Precision))
+				{
+					// With zLen=3 and tLen=4, steps of 1 visit all 12 planes. Steps of 2 visit 4:
+					// slices inZ+0 and inZ+2, each at times inT+0 and inT+2.
+					for (int i = 0; i < zLen; i += zFreq)
+					{
+						for (int j = 0; j < tLen; j += tFreq)
+						{
+							// Unlike Subtract and PixelAnd, this path passes true as the last
+							// GetPixels argument and does not check the returned array for null.
+							inputImg.SetData(input.GetPixels(inZ + i, inT + j, true));
+							operation(inputImg, outputImg);
+							// The result is copied back right after each native call because
+							// outputImg is overwritten by the next plane.
+							output.SetPixels(outZ + i, outT + j, outputImg.GetData());
+						}
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Rejects time and slice steps below 1, with which a stepped loop would not advance
+		/// through its range.
+		/// </summary>
+		private static void CheckPlaneSteps(int tFreq, int zFreq)
+		{
+			if (tFreq < 1)
+			{
+				throw new ArgumentOutOfRangeException("tFreq", tFreq, "The time step must be at least 1.");
+			}
+			if (zFreq < 1)
+			{
+				throw new ArgumentOutOfRangeException("zFreq", zFreq, "The slice step must be at least 1.");
+			}
+		}
 	}
 }
